On the summon screen, tapping the gem while it is still flying in does not fully end its entrance. The gem panel goes away, but the gem's landing effect is still switched on when the entrance time runs out, on top of the tap effect. An early tap should cancel the landing effect too. A gem left to land should still get its effect on arrival.

SummonGem starts a one-second move and a one-second scale on _gemSummon, then waits one second in a coroutine and turns on _gemFx. ui_btnGem calls DOKill(false) on _gemSummon, which stops the two tweens, but the wait is a separate timer that nothing in the tap handler touches. The effect is therefore tied to the clock and not to the gem arriving. Whether a player actually sees the stray effect depends on where _gemFx sits in the hierarchy: if it is under _panelGem, the hidden panel probably masks it. The code should not rely on that layout.

Take a tap 0.4 seconds after init. Today the tweens stop, _panelGem is hidden, _gemFxClick is shown, and about 0.6 seconds later the coroutine wakes and activates _gemFx anyway. If the effect hangs off the completion of the scale tween, the same tap kills that tween with complete set to false, so the completion callback never runs and _gemFx is not activated. With a tap at 1.5 seconds, the gem has already landed and _gemFx is already on in both versions; DOKill finds nothing left to stop, and I leave that case as it is.

I considered keeping the coroutine and storing its handle so the tap could stop it. That works, but it means two things to cancel everywhere the entrance can be cut short, and forgetting one is exactly the present fault. StopAllCoroutines would be shorter, yet it could also stop routines that a base class may have running. Letting the tween own the effect means the existing DOKill call is enough. I put the callback on the scale tween because it is created last and has the same duration and ease as the move, so the gem should be in place when it fires. A named OnGemLanded method keeps the tween chain readable.

With the wait gone, SummonGem has nothing to yield, so it becomes an ordinary method and init calls it directly. The starting position and scale are still set during the init call, since a coroutine also runs up to its first yield straight away. The cast to Vector3 and its exception stay. One difference is that a tween does not stop when the screen's object is deactivated, whereas a coroutine does. Closing the screen mid-entrance probably kills the gem's tweens as well, and that is worth checking. The wait used scaled time and so do tweens by default, so the project's tween settings deserve a glance too. The opening comment speaks of a coroutine and has to follow.

TownTests finds this screen with FindObjectOfType, and that lookup is unaffected. A test should call init with a boxed Vector3, tap before a second has passed, wait beyond that second and assert that _gemFx is inactive. A second test should leave the gem alone and assert that _gemFx becomes active once it lands, with the gem at its laid-out position and full scale.

@@ -1,7 +1,8 @@
 /*
- * Runs a summon screen. init takes a Vector3 start position passed as an object and starts a
- * coroutine that moves and scales the gem from that point to its laid-out position, then turns on
- * its effect. Tapping the gem stops that tween, hides the gem panel, shows a click effect and
+ * Runs a summon screen. init takes a Vector3 start position passed as an object and tweens the
+ * gem from that point to its laid-out position and full size, then turns on its effect. Tapping
+ * the gem stops those tweens, and with them the effect if the gem has not landed yet. The tap
+ * also hides the gem panel, shows a click effect and
  * fades the background to black before showing _panelDiy. Cancel fades the screen to black and
  * destroys this UI once the fade is done.
  */
@@ -32,7 +33,7 @@
          Ui_Loading.colorInOut(Color.black, OnCancelFaded, null, true, 0.3f, 0.9f);
       }
 
-      private IEnumerator SummonGem(Vector3 gemStartPos)
+      private void SummonGem(Vector3 gemStartPos)
       {
          // The gem's current placed position is read first because it becomes the end point of the
          // move.
@@ -40,9 +41,14 @@
          ((Transform)_gemSummon).position = gemStartPos;
          _gemSummon.DOMove(targetPos, 1f).SetEase(Ease.OutExpo);
          ((Transform)_gemSummon).localScale = new Vector3(0.5f, 0.5f, 0.5f);
-         _gemSummon.DOScale(1f, 1f).SetEase(Ease.OutExpo);
-         // Waits out the one-second move and scale tweens before the effect appears.
-         yield return new WaitForSeconds(1f);
+         // The move and scale tweens both last one second, so the gem has landed when the scale
+         // completes. Killing the tweens without completing them skips the callback, which keeps
+         // the effect off when the entrance is cut short.
+         _gemSummon.DOScale(1f, 1f).SetEase(Ease.OutExpo).OnComplete(OnGemLanded);
+      }
+
+      private void OnGemLanded()
+      {
          ObjectUtil.SetActive(_gemFx.gameObject, true);
       }
 
@@ -63,12 +69,13 @@
          // The argument must be a boxed Vector3, because unboxing any other type throws
          // InvalidCastException.
          Vector3 jijjiiijijjijiiijiiijjjijjjiijjjjijjjjjiijiiiji2 = (Vector3)jijjiiijijjijiiijiiijjjijjjiijjjjijjjjjiijiiiji;
-         StartCoroutine(SummonGem(jijjiiijijjijiiijiiijjjijjjiijjjjijjjjjiijiiiji2));
+         SummonGem(jijjiiijijjijiiijiiijjjijjjiijjjjijjjjjiijiiiji2);
       }
 
       public void ui_btnGem()
       {
-         // Stops the move and scale tweens if the gem is tapped before they finish.
+         // Stops the move and scale tweens if the gem is tapped before they finish. The landing
+         // effect hangs on the scale tween, so it is cancelled as well.
          _gemSummon.DOKill(false);
          ObjectUtil.SetActive(_panelGem, false);
          ObjectUtil.SetActive(_gemFxClick, true);
